Disabling a UINotificationContainer does more than undo its own work. On disable it removes every entry the target behaviour has under each listed event. That includes observers the script registered itself in code, such as a method or action it added in Start. When a popup's container is switched off, that script silently stops receiving those notifications.

The container should undo only what it added, one entry per configured pair. Code callers also need a way to unregister a single method or action without dropping everything else the script observes under that event.

The notification center keeps one list of observers per NOTIFICATION value. Each entry holds the MonoBehaviour, and either a method name to find by reflection or a parameterless action. There are two ways in. AddObserver with a function name stores the name and a null action. AddObserver with a System.Action stores the action and a null name. Apart from ClearAll, the only way out is RemoveObserver(script, notice), which calls RemoveAll with a predicate that compares the script alone. Whatever the entry holds, every entry of that script under that notice goes.

UINotificationContainer is built on top of this. In OnEnable it adds one function observer per NotificationInfos pair for m_targetBehaviour. In OnDisable it calls the two-argument RemoveObserver once per pair. The comment in OnEnable already admits the consequence: disabling removes all of the target's entries under each listed event, including any the target registered itself.

Take a concrete case. A screen script registers OnRefresh for CHANGE_TOOLTIP in code, and its container is configured with the pair (CHANGE_TOOLTIP, "OnShow"). While enabled, the CHANGE_TOOLTIP list holds two entries for that script. After the container is disabled the list holds none. If the container is later enabled again, only OnShow comes back, and OnRefresh is gone for good. Nothing logs this; the method simply stops being called.

Duplicates make the coarse removal blunter still. The AddObserver comment says that registering the same script and function twice adds two entries. The container adds its pairs again on every enable. For that to stay balanced, each disable must take out exactly what the matching enable put in: one entry per pair, and nothing more.

The fix I want is a finer removal next to the existing one. One public overload takes the script, the function name and the notice. A second takes the script, the notice and the action, mirroring the argument order of the two AddObserver overloads. Each removes a single matching entry and returns whether it found one. The container's OnDisable switches to the function-name overload. The existing two-argument RemoveObserver stays exactly as it is, because a manager elsewhere calls it as RemoveObserver(this, notice) to clear everything its own script observes, and the tests rely on that wholesale behaviour too.

I considered removing every entry that matches the script and the function name, rather than one. That would break the balance with duplicates. A script that registered OnShow in code and also has it configured on a container would lose both when the container disables. Removing a single entry mirrors a single add. I take the most recently added match: walking from the end is the same direction PostNotification uses, and it peels off the newest registration first.

I also considered having the container remember the Observer objects it created and remove those exact instances. That would need the center to hand out its private Observer type or some token, which changes the public shape of AddObserver. The values that identify an entry are already what the caller passes in: script plus name, or script plus action. Matching on those values is enough.

The matching lives on the private Observer class as two small predicates. Calls(script, function) is true when the entry has no action, the script is equal, and the name is equal with ordinary string equality. Requiring a null action matters. Without it, a container pair whose functionName was left null in the Inspector would match, and remove, an action entry whose m_Function is null. Runs(script, action) is true when the script is equal and the stored action equals the one passed. Delegate equality compares target and method, so a caller who keeps the delegate they added, or passes the same method group, can remove it again. A fresh lambda will not match, and the overload returns false rather than guessing. Both predicates compare scripts through Equals, the same way RemoveAll does today.

Both overloads share one private helper that takes the notice and a Predicate<Observer>. It looks up the list, walks it from Count down to 1, removes the first index that matches, and returns true; otherwise it returns false. Predicate comes from System, which the file already imports. A missing list for the notice simply returns false.

The edge cases need care. An empty functionName in the Inspector still gets an entry from AddObserver, and PostNotification skips it. Since Calls compares names exactly, the container removes that entry again on disable instead of leaking it. A null action passed to the action overload matches nothing, because the overload returns false before Runs is ever called. If the target's list for a notice is empty or missing, the call returns false. I add no null guard on m_targetBehaviour in OnDisable. OnEnable returns early when it is null, so nothing was added; passing null into the new overload simply finds no live match.

One residual gap remains. If someone reassigns m_targetBehaviour between enable and disable, the removal targets the new script and the old entries stay. That was already true with the existing two-argument call, and it is out of scope here.

Comments have to follow the behaviour. The note in AddObserver about duplicates should say that the function-name removal takes one of them out again. The comment above RemoveAll should point out that the new overloads remove a single registration. The OnEnable comment currently states that OnDisable wipes the target's self-registered entries; it must now say that one entry per pair is removed and the rest survive. The container's summary gains a clause saying the same.

With the example above under the new code, disabling the container removes only the OnShow entry, and OnRefresh keeps firing on CHANGE_TOOLTIP. A second example shows the balance: enable, disable, enable leaves exactly one OnShow entry, where today it also leaves one, but only by wiping everything in between.

A test should pin four things down. First, the example above: a self-registered entry survives a container disable. Second, after two identical AddObserver calls, one function-name removal leaves one entry, which is still called on post, and a second removal returns true. Third, removing a name that was never added returns false and changes nothing. Fourth, removing a stored action with the action overload stops it, while the same script's function entry under that notice keeps being invoked. The existing test that calls RemoveObserver(p[0], CHANGE_TOOLTIP) should still pass unchanged.

@@ -42,7 +42,7 @@
 		
 		List<Observer> observerList;
 		// Registering the same script and function twice adds two entries, so it is called twice
-		// per post.
+		// per post. Removing by script and function name takes out one of them again.
 		if(false == m_notifications.TryGetValue(notice, out observerList))
 		{
 			observerList = new List<Observer>();
@@ -70,9 +70,55 @@
 		if(m_notifications.TryGetValue(notice, out observerList))
 		{
 			// Removes every entry for this script under the notice, whether it holds a method name
-			// or an action.
+			// or an action. The overloads below take out a single registration instead.
 			observerList.RemoveAll(observer => observer.m_ObserverScript.Equals(observerScript));
 		}
+	}
+	
+	/// <summary>
+	/// Removes one entry that calls the named method on the script for the notice.
+	/// </summary>
+	/// <remark>
+	/// Only the most recently added matching entry is taken out, so a script that registered the
+	/// same method twice stays registered once. Entries holding an action are left alone.
+	/// Returns false when no entry matches.
+	/// </remark>
+	public bool RemoveObserver(MonoBehaviour observerScript, string function, NOTIFICATION notice)
+	{
+		return RemoveLast(notice, observer => observer.Calls(observerScript, function));
+	}
+	
+	/// <summary>
+	/// Removes one entry that runs the given action for the script on the notice.
+	/// </summary>
+	/// <remark>
+	/// The action is compared by delegate equality, so pass the same delegate that was added.
+	/// Entries holding a method name are left alone. Returns false when no entry matches.
+	/// </remark>
+	public bool RemoveObserver(MonoBehaviour observerScript, NOTIFICATION notice, System.Action action)
+	{
+		if(action == null)
+			return false;
+		
+		return RemoveLast(notice, observer => observer.Runs(observerScript, action));
+	}
+	
+	private bool RemoveLast(NOTIFICATION notice, Predicate<Observer> match)
+	{
+		List<Observer> observerList;
+		if(false == m_notifications.TryGetValue(notice, out observerList))
+			return false;
+		
+		// Walking from the last entry removes the newest matching registration first.
+		for(int i = observerList.Count; i > 0; --i)
+		{
+			if(match(observerList[i - 1]))
+			{
+				observerList.RemoveAt(i - 1);
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public void PostNotification(NOTIFICATION notification, params object[] args)
@@ -150,6 +196,18 @@
 			m_ObserverScript = observer;
 			m_Function = function;
 			m_Action = action;
+		}
+		
+		// True for an entry added with a method name for this script; action entries never match.
+		public bool Calls(MonoBehaviour script, string function)
+		{
+			return m_Action == null && m_ObserverScript.Equals(script) && m_Function == function;
+		}
+		
+		// True for an entry added with this action for this script.
+		public bool Runs(MonoBehaviour script, System.Action action)
+		{
+			return m_Action != null && m_ObserverScript.Equals(script) && m_Action.Equals(action);
 		}
 		
 	}
@@ -165,7 +223,8 @@
 
 /// <summary>
 /// Inspector-configured registration. It adds each event/function pair for the target while it is
-/// enabled, so a hidden screen or popup observes nothing.
+/// enabled, so a hidden screen or popup observes nothing. Disabling takes out only those pairs and
+/// leaves anything the target registered itself in place.
 /// </summary>
 public class UINotificationContainer : MonoBehaviour 
 {
@@ -178,8 +237,8 @@
 		if(m_targetBehaviour == null)
 			return;
 		
-		// Each pair is added on every enable, and OnDisable removes all of the target's entries
-		// under each listed event, including any the target registered itself.
+		// Each pair is added on every enable, and OnDisable removes exactly one matching entry per
+		// pair, so entries the target registered itself under the same events survive.
 		foreach(NotificationInfos item in m_notifications)
 		{
 			UINotificationCenter.Instance.AddObserver(m_targetBehaviour, item.functionName, item.eventName);
@@ -190,7 +249,7 @@
 	{
 		foreach(NotificationInfos item in m_notifications)
 		{
-			UINotificationCenter.Instance.RemoveObserver(m_targetBehaviour, item.eventName);
+			UINotificationCenter.Instance.RemoveObserver(m_targetBehaviour, item.functionName, item.eventName);
 		}
 	}
 
